The role gift pack offered on the character screen is drawn again at every refresh, so the offer can switch from one pack to another while the player is only browsing heroes. The draw is also uneven. When two packs are available, one is offered twice as often as the other.

Please keep one offer for each visit to the screen, replacing it only if that pack stops being available, and give every available pack the same chance. The previewed hero's own pack should still take priority while that hero is on view, with the visit's offer returning afterwards.

setNewPackageShow does two jobs at once. It works out which of the BHFather, BHMother and IronFaceMan gifts are enabled while the role is still locked, and then it decides which pack to show. The first job is sound. The second has no memory: every call hides all three packs and, unless role packs are blocked or the previewed hero has its own pack to show, draws a fresh number with Range(0, 3) and shows whatever that number leads to.

That matters because the method runs often. The comment in Init says it runs inside ShowUnlockPanel and again through UpdateSummerPackageShow(false), so a single entry to the screen can already draw twice. The arrow buttons probably go through ShowUnlockPanel too, which would make each step between heroes another draw. I also know that SummerTimeLimit calls UpdateSummerPackageShow(false) from outside, so the countdown is one more trigger.

The odds are the second problem. The draw always covers three slots, whatever is available, and an ineligible slot falls through to the first eligible pack in a fixed order. Take BHMother and IronFaceMan available, with BHFather already unlocked. When d is 0, no random check passes and the fallback shows goddesPackageObj. When d is 1, the BHMother check shows it as well. Only when d is 2 does ironFackPackageObj appear. That is two chances in three against one.

The other pairs lean in the same way. With BHFather and IronFaceMan, the value 1 falls back to BHFather. With BHFather and BHMother, the value 2 does. So IronFaceMan loses out in every pair, and BHFather gains in both pairs it belongs to. Only with all three available is the draw even, and with a single pack the outcome is forced anyway.

The direct remedy for the odds is to draw from what is actually available. I replace the three booleans with a list, packRoles, to which each of the existing eligibility checks adds its role. Range(0, packRoles.Count) excludes its upper bound for integers, so every index is valid and equally likely. The fallback chain then has no purpose, because an ineligible pick can no longer happen. The b&d == 0 style of condition, which needs a comment about operator precedence to be read correctly, goes with it.

For the steadiness I need to remember the drawn role between calls, so the panel gets a field, offeredPackRole, with NO_PACK_ROLE meaning that nothing is drawn. I considered drawing once in Init and only displaying afterwards, but on the very first entry role packs are still blocked at that point, as the comment there explains. Drawing lazily inside setNewPackageShow avoids depending on that order: the first call that may show a pack and needs an offer makes the draw.

The condition for drawing is that packRoles does not contain offeredPackRole. This one check covers both cases I care about. A cleared offer holds -1, which none of the three Add calls puts into the list, assuming HeroType has no role of that value. An offer whose hero has since been unlocked, or whose gift has been switched off, is missing from the list as well, and the next refresh replaces it instead of advertising something the player no longer needs.

Init clears the offer before it calls ShowUnlockPanel. The position is important. On a later visit role packs may already be allowed when ShowUnlockPanel runs, so clearing after that call would throw away the offer just drawn and bring back the double draw within one entry. Cleared beforehand, the first call draws, and the second finds the same role still in the list and keeps it.

The previewed hero keeps its priority. Today each eligibility block shows its own pack and returns when PreSeeRoleType matches. I move that into a single check after the list is complete. The result is the same, since only one role can be the previewed one. This path does not touch offeredPackRole, so looking at BHMother for a moment does not overwrite the visit's offer. It also covers PayManager, which sets PreSeeRoleType to BHMother itself, because the property is read at refresh time.

Here is a browse with all three packs available. Under the present lines a draw of 0 shows mrRightPackageObj, and if the next refresh draws 2, ironFackPackageObj takes its place although nothing has changed for the player. Between two such refreshes the offer differs two times in three. Under the new lines the first refresh might draw index 0, BHFather. A refresh on another hero finds BHFather in the list and shows the same pack, previewing BHMother shows goddesPackageObj, and moving on to a hero without a pack brings mrRightPackageObj back.

Display goes through one small method, showRolePack, which sets all three objects from a single role value. NO_PACK_ROLE matches none of them and so hides everything, which is what the blocked case and the empty list both need. It also removes a side effect of the present order: the method switches a pack off and on again within the same call even when the choice is unchanged. Now a refresh that keeps the same pack showing does not deactivate it, so anything tied to its enabling is not restarted.

The empty list deserves a look, because today no pack appears when all three conditions are false. In the new code packRoles.Count is 0, the draw yields NO_PACK_ROLE without calling Range at all, and showRolePack hides the three objects. The following refresh tries again, which is right: if a gift becomes enabled in the middle of a visit it can still be offered. While couldShowOtherPack is false, nothing is drawn and nothing is shown.

I leave the saved state alone. The offer lives only in the component and is meant to last for one visit, so writing it to local storage would keep a stale choice across sessions for no gain. The eligibility conditions, the UpdateSummerPackageShow signature and the HaveShowSummerPack flag that PopPackageLogic resets all stay as they are, so no caller has to change. The difference others can notice is which pack is visible and for how long.

A test should pin down four things. With BHMother and IronFaceMan available, many fresh visits should split about evenly between them. Repeated refreshes within one visit should leave the same pack active. Previewing a hero with an available pack should show that pack, and leaving that hero should restore the earlier offer. Finally, unlocking the offered hero should move the offer to a remaining pack on the next refresh, or to none if nothing remains.

@@ -374,6 +374,10 @@
         ShowCouldUpdateNumber();
         RefeshExChangeNum();
        
+        // Each entry gets its own role pack offer. The old one is cleared before ShowUnlockPanel,
+        // because that call may already draw the new one.
+        offeredPackRole = NO_PACK_ROLE;
+
         // Runs before the summer pack update. On the first call couldShowOtherPack is still false,
         // so setNewPackageShow inside it shows nothing. UpdateSummerPackageShow(false) below calls
         // it again once role packs are allowed.
@@ -1214,6 +1218,15 @@
     /// Lets setNewPackageShow show a role gift pack; false while the summer pack is up.
     /// </summary>
     bool couldShowOtherPack = false;
+    /// <summary>
+    /// Value of offeredPackRole while no role pack is drawn; it matches no role.
+    /// </summary>
+    const int NO_PACK_ROLE = -1;
+    /// <summary>
+    /// Role whose gift pack is on offer during this visit. Init clears it, and setNewPackageShow
+    /// draws it when needed and keeps it while that pack is available.
+    /// </summary>
+    int offeredPackRole = NO_PACK_ROLE;
     #region Gift
     public void Invoke_ShowSummerPackage()
     {
@@ -1263,81 +1276,59 @@
     }
 
     /// <summary>
-    /// Shows at most one role gift pack. b, a and c mark the BHFather, BHMother and IronFaceMan
-    /// gifts as enabled while that role is still locked. If the previewed role has such a gift, its
-    /// pack is shown at once. Otherwise d picks a slot at random, and an ineligible pick falls back
-    /// to the first eligible gift in BHFather, BHMother, IronFaceMan order. Example: with only
-    /// BHMother and IronFaceMan eligible and d = 0, the random checks fail and the goddes pack is
-    /// shown.
+    /// Shows at most one role gift pack. packRoles collects BHFather, BHMother and IronFaceMan when
+    /// the gift is enabled and that role is still locked. If the previewed role is in the list, its
+    /// own pack is shown. Otherwise the offer of this visit is shown, drawn with equal chances from
+    /// the list. Example: with only BHMother and IronFaceMan in the list, each is drawn half of the
+    /// time, and the drawn one stays until Init runs again or its role leaves the list.
     /// </summary>
     private void setNewPackageShow()
     {
-        goddesPackageObj.SetActive(false);
-        mrRightPackageObj.SetActive(false);
-        ironFackPackageObj.SetActive(false);
-
         if (!couldShowOtherPack)
         {
-            return;
-        }
-
-        bool a = false;
-        bool b = false;
-        bool c = false;
+            showRolePack(NO_PACK_ROLE);
+            return;
+        }
+
+        List<int> packRoles = new List<int>();
         if (Singleton<RoleGiftManager>.Instance.EnableGodGift && (HERO_STATE)((int)GameRunningData.m_pIns.LoadedHeroInfoMap [HeroType.BHFather].RoleRunningInfoObj.HeroState ) == HERO_STATE.LOCKED)
         {
-            b = true;
-            if (PreSeeRoleType == HeroType.BHFather)
-            {
-                mrRightPackageObj.SetActive(true);
-                return;
-            }
+            packRoles.Add(HeroType.BHFather);
         }
         if (Singleton<RoleGiftManager>.Instance.EnableGodnessGift && (HERO_STATE)((int)GameRunningData.m_pIns.LoadedHeroInfoMap [HeroType.BHMother].RoleRunningInfoObj.HeroState ) == HERO_STATE.LOCKED)
         {
-            a = true;
-            if (PreSeeRoleType == HeroType.BHMother)
-            {
-                goddesPackageObj.SetActive(true);
-                return;
-            }
+            packRoles.Add(HeroType.BHMother);
         }
         if (Singleton<RoleGiftManager>.Instance.EnableIronFaceGift && (HERO_STATE)((int)GameRunningData.m_pIns.LoadedHeroInfoMap [HeroType.IronFaceMan].RoleRunningInfoObj.HeroState ) == HERO_STATE.LOCKED)
         {
-            c = true;
-            if (PreSeeRoleType == HeroType.IronFaceMan)
-            {
-                ironFackPackageObj.SetActive(true);
-                return;
-            }
-        }
-        // Range(0, 3) yields 0, 1 or 2. In b&d == 0 the comparison binds first, so it reads b & (d
-        // == 0), a bool AND without short-circuit.
-        int d = UnityEngine.Random.Range(0, 3);
-        if (b&d == 0)
-        {
-            mrRightPackageObj.SetActive(true);
-        }
-        else if (a&d == 1)
-        {
-            goddesPackageObj.SetActive(true);
-        }
-        else if (c&d == 2)
-        {
-            ironFackPackageObj.SetActive(true);
-        }
-        else if (b)
-        {
-            mrRightPackageObj.SetActive(true);
-        }
-        else if (a) 
-        {
-            goddesPackageObj.SetActive(true);
-        }
-        else if (c) 
-        {
-            ironFackPackageObj.SetActive(true);
-        }
+            packRoles.Add(HeroType.IronFaceMan);
+        }
+
+        // The previewed role's own pack wins. offeredPackRole is left alone, so the offer of this
+        // visit comes back once another role is previewed.
+        if (packRoles.Contains(PreSeeRoleType))
+        {
+            showRolePack(PreSeeRoleType);
+            return;
+        }
+
+        // Draws only when this visit has no offer yet or the offered pack is no longer available.
+        if (!packRoles.Contains(offeredPackRole))
+        {
+            offeredPackRole = packRoles.Count > 0 ? packRoles[UnityEngine.Random.Range(0, packRoles.Count)] : NO_PACK_ROLE;
+        }
+        showRolePack(offeredPackRole);
+    }
+
+    /// <summary>
+    /// Makes the pack of _roleType the only visible role pack; NO_PACK_ROLE hides all three. A pack
+    /// that is already visible and stays on offer is not switched off in between.
+    /// </summary>
+    private void showRolePack(int _roleType)
+    {
+        mrRightPackageObj.SetActive(_roleType == HeroType.BHFather);
+        goddesPackageObj.SetActive(_roleType == HeroType.BHMother);
+        ironFackPackageObj.SetActive(_roleType == HeroType.IronFaceMan);
     }
 
     public void Invoke_ShowMrRightPack()
